An integer product restriction can only describe its default value today. Many runtime settings, such as timeouts or retry counts, make sense only between certain limits, and nothing on the restriction can say so or answer whether a given number is acceptable. Let a restriction optionally carry a lower limit, an upper limit or both, and let callers ask whether a value fits. Creating a restriction whose default breaks its own limits should fail. Updating a restriction should take over the limits and report a change when they differ. Restrictions created without limits must behave as they do now.

The class holds exactly one integer fact, `DefaultValue`, set by the constructor and replaced in `Update`. The value is an unrestricted `int`, so a restriction meant for a timeout in minutes looks the same as one where any number is fine. Whoever defines the restriction knows the sensible limits but has nowhere to put them except the description text, which no code can check. That is the gap: the restriction is the natural owner of its limits, and a consumer holding a candidate value should be able to ask it.

I represent the limits as two nullable properties, `MinValue` and `MaxValue`. Null means there is no limit on that side, which makes one-sided ranges possible and gives existing restrictions an obvious state. Using `int.MinValue` and `int.MaxValue` as defaults would also work arithmetically, but it would blur "no limit" with "a limit that happens to be extreme", and anything displaying the limits would have to know the convention. Both setters stay private, like the one on `DefaultValue`, so limits change only through construction or `Update`.

The limits arrive through an additional public constructor that chains to the existing public one. I prefer that to optional parameters on the present constructor, because optional parameters would change its compiled signature, and assemblies already built against it would need rebuilding. The program creates restrictions both with key, title, description and default, and with a leading id; both argument lists have fewer arguments than the new six-argument one, so they keep resolving to the constructors they use today and get null limits. I leave the constructor with the id alone, since nothing in this class stores limits yet and I do not want to suggest otherwise.

A default outside the limits is a contradiction, so the new constructor checks it and throws `InternalLogicException`, the exception this class already uses for its type check. One check is enough. With a minimum of 60 and a maximum of 10, no default can satisfy both sides, so an inverted range is refused as well without a separate comparison. The limits are inclusive: with a range of 10 to 60, both 10 and 60 pass `IsInRange`, while 9 and 61 do not. A default of 5 with that range throws.

`Update` needs the most care. At present it returns `updated` as soon as the two defaults are equal. If I only added the properties, an incoming restriction with the same default but different limits would fall into that early return, and its new limits would be silently dropped. The condition therefore has to compare all three values, and the assignment has to take all three.

Take a restriction with default 30 and range 10 to 60, updated from one with default 30 and range 10 to 120, with `updated` false. The present comparison sees 30 against 30 and returns false. The new condition finds 60 against 120, copies the values and returns true, leaving `MaxValue` at 120. When neither side has limits, null equals null and the outcome depends on the default alone, exactly as now. An incoming restriction without limits clears existing ones, in keeping with the way its default wins. Copying the three together also keeps the default inside the range, because the incoming object passed the same check or has no limits.

Two things outside this class remain to be followed up. The change tracker for integer restrictions reads only `DefaultValue`, so a change in limits alone probably will not show up there yet. If restrictions are reloaded from storage without their limits, updating them from a definition that has limits would report a change each time; whether that happens still has to be checked. Neither affects restrictions without limits.

Tests should pin down both inclusive edges, one-sided ranges, and a restriction without limits accepting any integer. They should also cover the rejected default and the inverted range at construction. For `Update`, the important cases are equal defaults with different limits, limits being cleared, and two identical limited restrictions still returning the base result.

@@ -21,6 +21,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerProductRestriction"/> class that has a range of accepted values.
+        /// </summary>
+        /// <param name="key">String key that is used as an unique identifier of the restriction.</param>
+        /// <param name="title">Restriction title.</param>
+        /// <param name="description">Restriction description.</param>
+        /// <param name="defaultValue">Restriction default value.</param>
+        /// <param name="minValue">Lowest accepted value; null if there is no lower limit.</param>
+        /// <param name="maxValue">Highest accepted value; null if there is no upper limit.</param>
+        /// <exception cref="InternalLogicException">Thrown when the default value is outside of the range.</exception>
+        public IntegerProductRestriction(string key, string title, string description, int defaultValue, int? minValue, int? maxValue)
+            : this(key, title, description, defaultValue)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+
+            // This also rejects a minimum above the maximum, since no default fits such a range.
+            if (!IsInRange(defaultValue))
+            {
+                throw new InternalLogicException("Cannot create. Default value is outside of the accepted range.");
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerProductRestriction"/> class.
         /// </summary>
         /// <param name="id">Internal id.</param>
@@ -41,9 +64,29 @@
         /// </summary>
         public int DefaultValue { get; private set; }
 
+        /// <summary>
+        /// Gets the lowest accepted value; null if there is no lower limit.
+        /// </summary>
+        public int? MinValue { get; private set; }
+
+        /// <summary>
+        /// Gets the highest accepted value; null if there is no upper limit.
+        /// </summary>
+        public int? MaxValue { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the value lies within the accepted range, limits included.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is accepted; otherwise - False.</returns>
+        public bool IsInRange(int value)
+        {
+            return (MinValue == null || value >= MinValue) && (MaxValue == null || value <= MaxValue);
+        }
 
         /// <summary>
         /// Updates specified product restriction.
@@ -58,15 +101,19 @@
             var restriction = (IntegerProductRestriction)productRestriction;
 
             // Returning the base result keeps a change to key, title or description reported when
-            // the default is the same.
-            if (DefaultValue == restriction.DefaultValue)
+            // the default and the range are the same.
+            if (DefaultValue == restriction.DefaultValue
+                && MinValue == restriction.MinValue
+                && MaxValue == restriction.MaxValue)
             {
                 return updated;
             }
 
-            // Reaching here means the default differs, so true is returned regardless of the base
-            // result.
+            // Reaching here means the default or the range differs, so true is returned regardless
+            // of the base result. Copying all three together keeps the default within the range.
             DefaultValue = restriction.DefaultValue;
+            MinValue = restriction.MinValue;
+            MaxValue = restriction.MaxValue;
 
             return true;
         }
